TABRawBinBlock takes sizes, counts and addresses on trust, though many probably come from the file being read. In read mode, going to an address past a block's data succeeds and makes the missing bytes count as data. Negative or huge counts slip past the range checks, and a zero block size ends in a division by zero. All of these should be refused with the usual error and -1. A short source buffer should be padded with zeros, a block buffer shorter than its block copied into a full one, and the last block below 2 GB recognised as current. Valid calls should behave as before.

The clearest fault is at the end of GotoByteInFile. Once the right block is loaded, the method sets m_nCurPos to the distance from m_nFileOffset and then raises m_nSizeUsed to at least that position. In write mode this is sensible, because moving forward extends the data. In read mode it is wrong: the amount of data was settled when the block was loaded, and moving the position cannot create more of it.

Take read mode, a block size of 512 and a block at address 0 that loads with 100 bytes used. Going to address 300 computes block pointer 0, reloads because 300 is not below 100, then sets m_nCurPos to 300 and m_nSizeUsed to 300 and returns 0. Bytes 100 to 299 now pass for data although nothing was read into them, and a later move back to 100 could return them as values. With the new check 300 is compared with 100, the call reports an error and returns -1, and m_nSizeUsed stays at 100.

The boundary needs care. Address 100 in that same block is the end of the data, not past it, and should stay legal, so the comparison is strictly greater. One case escapes a comparison with m_nSizeUsed alone: if a load at address 1024 yields an empty block because the file ends at 100, the position is 0 and the used size is 0, so nothing looks wrong. For an empty block I therefore also compare the address with the file length. In read mode an empty block always goes through ReadFromFile first, so a stream should be there to ask.

I do this check after the load, not before it. Only the loaded block knows how much data it holds, since the derived block kinds probably take that from their own headers. The price is that a refused address can leave the newly read block in place of the previous one. I accept that, because the caller gets -1 and the data size stays honest, which is what matters most.

The same method divides by m_nBlockSize before anything else confirms that there is a block. On a block that was never set up, that is a DivideByZeroException where the rest of the class reports an error and returns -1. InitNewBlock lets the same state in, because it stores whatever nBlockSize it is given. I want both ends closed: InitNewBlock refuses a size of zero or less before touching any field, and GotoByteInFile reports an uninitialised block.

The test for whether an address lies in the current block has an arithmetic edge. It compares nOffset with m_nFileOffset + m_nBlockSize, and for a block of 512 at 2147483136 that sum is 2147483648, which wraps to a negative int under ordinary unchecked arithmetic. No address is below it, so the block is never seen as current. In write mode the block is then committed and, as the method's comment says, a new one is started there, so bytes already written could be lost from memory and later overwritten in the file.

Comparing distances avoids this without moving to long. nOffset has already been checked as non-negative and the block's own address should be too, so nOffset minus m_nFileOffset fits. For address 2147483200 the distance is 64, which is between 0 and 512, and the block is kept. The end-of-data exception keeps its meaning, because a distance equal to m_nBlockSize is accepted only when bOffsetIsEndOfData is set. The distance must be taken again after a load, since m_nFileOffset may have changed.

ReadBytes and WriteBytes share a similar weakness: both add the count to m_nCurPos and compare the sum with a limit. At position 20, a count of 2147483640 wraps to -2147483636, which is not above any limit, so the check passes. In WriteBytes the copy is then capped by the source length and the position moves by the full count, ending up negative; with a null source Array.Clear throws instead. ReadBytes presumably advances its position in the same way.

Negative counts go through the same hole without any overflow. WriteBytes(-4, null) at position 8 compares 4 with the block size, passes, and then fails inside Array.Clear with an exception. I give negative counts an error of their own and compare positive ones with the room left, m_nBlockSize - m_nCurPos or m_nSizeUsed - m_nCurPos. Clamping a bad count to zero would be easier on callers, but it would hide a damaged length and let parsing carry on from the wrong place. A count of 0 stays valid.

WriteBytes also has a quiet problem with short sources. It copies the smaller of the count and the array length but advances by the full count, so the gap keeps whatever the buffer held before. Writing 4 bytes from an array holding only 7, over bytes that are all 255, leaves 7, 255, 255, 255 today. Refusing such calls might break a caller that writes a short name into a fixed field, so I clear the remainder instead and the result becomes 7, 0, 0, 0. On a fresh zeroed block the outcome does not differ.

WriteZeros allocates an array of the requested length before WriteBytes sees the count, so a negative count throws on the allocation and a huge one asks for memory it will never use. WriteBytes already treats a null source as zeros, so passing null puts every decision in one place. TABMultiPoint forwards both arguments from its own WriteBytes to the base method; whether it looks at the source array first still has to be checked, though probably it does not.

InitBlockFromData is where wrong sizes would enter for existing data. A used size that is negative, larger than the block, or larger than the buffer supplied makes later checks meaningless, so these are refused before any field changes and the previous contents survive. TABMAPToolBlock keeps the status of the base call, so the refusal can reach its callers. I leave the handling of a null buffer out of this; it is a separate question.

A buffer shorter than the block but long enough for its data is a different matter. The summary describes a buffer of nBlockSize bytes, yet a shorter one can be taken over as it is, and any later write up to the block end would run off the array. Copying it into a full-sized array is the mild answer, and the existing copy branch already does that. Only the takeover of a short array changes; a full one is still handed over without a copy.

Tests should pin the boundaries rather than the middle: going to 100 and to 101 in read mode with 100 bytes of data, address 1024 on a 100-byte file, counts of -1, 0, exactly the room left and one more, and a count near the int maximum from a non-zero position. Each refusal should be checked for -1 and for an unchanged position, except where GotoByteInFile has already loaded another block. A short source over old bytes and a short block buffer that is then written to its end complete the set, and in write mode moving forward within a block should still extend the used size.

@@ -116,16 +116,35 @@
 
         /// <summary>
         /// Sets up the block from a buffer of nBlockSize bytes whose first nSizeUsed hold data,
-        /// copied or taken over as it is. The first byte gives the block type.
+        /// copied or taken over as it is; a buffer shorter than the block is always copied into
+        /// one of full size. Sizes that do not fit together are an error and leave the block as it
+        /// was. The first byte gives the block type.
         /// </summary>
         public virtual int InitBlockFromData(byte[] pabyBuf, int nBlockSize, int nSizeUsed, bool bMakeCopy, FileStream fsSrc, int nOffset)
         {
+            if (nBlockSize <= 0 || nSizeUsed < 0 || nSizeUsed > nBlockSize)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "InitBlockFromData(): Invalid sizes: {0} bytes used in a block of {1} bytes.", nSizeUsed, nBlockSize);
+                return -1;
+            }
+
+            if (pabyBuf != null && nSizeUsed > pabyBuf.Length)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "InitBlockFromData(): {0} bytes used in a buffer of only {1} bytes.", nSizeUsed, pabyBuf.Length);
+                return -1;
+            }
+
             m_fs = fsSrc;
             m_nFileOffset = nOffset;
             m_nCurPos = 0;
             m_bModified = false;
 
-            if (bMakeCopy)
+            // The buffer must reach the block end, since positions up to there are valid for
+            // writing.
+            bool bTooShort = pabyBuf != null && pabyBuf.Length < nBlockSize;
+            if (bMakeCopy || bTooShort)
             {
                 m_pabyBuf = new byte[nBlockSize];
                 Array.Copy(pabyBuf, m_pabyBuf, Math.Min(nBlockSize, pabyBuf.Length));
@@ -143,10 +162,18 @@
         }
 
         /// <summary>
-        /// Starts an empty block of nBlockSize bytes that will be written at nFileOffset.
+        /// Starts an empty block of nBlockSize bytes that will be written at nFileOffset. A size
+        /// of zero or less is an error and leaves the block as it was.
         /// </summary>
         public virtual int InitNewBlock(FileStream fsSrc, int nBlockSize, int nFileOffset)
         {
+            if (nBlockSize <= 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "InitNewBlock(): Invalid block size: {0}.", nBlockSize);
+                return -1;
+            }
+
             m_fs = fsSrc;
             m_nBlockSize = nBlockSize;
             m_nSizeUsed = 0;
@@ -220,6 +247,8 @@
         /// a new one started there. In read-write mode this block is written, then the new one is
         /// read when bForceReadFromFile is set or the file already reaches it, and started empty
         /// otherwise. bOffsetIsEndOfData lets an address at a block end stay in the block before.
+        /// In read mode the address may not pass the data of the block that holds it, nor the end
+        /// of the file; the call then fails, but the block that was read for it stays loaded.
         /// </summary>
         public int GotoByteInFile(int nOffset, bool bForceReadFromFile, bool bOffsetIsEndOfData)
         {
@@ -230,11 +259,22 @@
                 return -1;
             }
 
+            if (m_nBlockSize <= 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "GotoByteInFile(): Block has not been initialized.");
+                return -1;
+            }
+
             int nNewBlockPtr = (nOffset / m_nBlockSize) * m_nBlockSize;
 
+            // Distances from the block start are compared, not end addresses: the end of the last
+            // block below 2 GB does not fit in an int.
+            int nPosInBlock = nOffset - m_nFileOffset;
+
             if (m_eAccess == TABAccess.TABRead)
             {
-                if ((m_pabyBuf == null || nOffset < m_nFileOffset || nOffset >= m_nFileOffset + m_nSizeUsed) &&
+                if ((m_pabyBuf == null || nPosInBlock < 0 || nPosInBlock >= m_nSizeUsed) &&
                     ReadFromFile(m_fs, nNewBlockPtr, m_nBlockSize) != 0)
                 {
                     return -1;
@@ -249,9 +289,9 @@
                     nNewBlockPtr -= m_nBlockSize;
                 }
 
-                bool bInBlock = m_pabyBuf != null && nOffset >= m_nFileOffset &&
-                                (nOffset < m_nFileOffset + m_nBlockSize ||
-                                 (bOffsetIsEndOfData && nOffset == m_nFileOffset + m_nBlockSize));
+                bool bInBlock = m_pabyBuf != null && nPosInBlock >= 0 &&
+                                (nPosInBlock < m_nBlockSize ||
+                                 (bOffsetIsEndOfData && nPosInBlock == m_nBlockSize));
                 if (!bInBlock)
                 {
                     if (m_pabyBuf != null && CommitToFile() != 0)
@@ -271,7 +311,20 @@
                 }
             }
 
-            m_nCurPos = nOffset - m_nFileOffset;
+            // Another block may be loaded by now, so the distance is taken again.
+            nPosInBlock = nOffset - m_nFileOffset;
+
+            // Moving does not add data in read mode. An empty block is what a soft read at or past
+            // the end of the file gives; only the end itself is a valid position there.
+            if (m_eAccess == TABAccess.TABRead &&
+                (nPosInBlock > m_nSizeUsed || (m_nSizeUsed == 0 && nOffset > m_fs.Length)))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "GotoByteInFile(): Attempt to go to offset {0}, past end of data.", nOffset);
+                return -1;
+            }
+
+            m_nCurPos = nPosInBlock;
             m_nSizeUsed = Math.Max(m_nSizeUsed, m_nCurPos);
             return 0;
         }
@@ -289,7 +342,15 @@
                 return -1;
             }
 
-            if (m_nCurPos + numBytes > m_nSizeUsed)
+            if (numBytes < 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "ReadBytes(): Invalid number of bytes: {0}.", numBytes);
+                return -1;
+            }
+
+            // Compared with the bytes left, as a sum with a huge count would overflow.
+            if (numBytes > m_nSizeUsed - m_nCurPos)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
                          "ReadBytes(): Attempt to read past end of data block.");
@@ -351,17 +412,28 @@
                 return -1;
             }
 
-            if (m_nCurPos + nBytesToWrite > m_nBlockSize)
+            if (nBytesToWrite < 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
+                         "WriteBytes(): Invalid number of bytes: {0}.", nBytesToWrite);
+                return -1;
+            }
+
+            // Compared with the room left, as a sum with a huge count would overflow.
+            if (nBytesToWrite > m_nBlockSize - m_nCurPos)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AppDefined,
                          "WriteBytes(): Attempt to write past end of data block.");
                 return -1;
             }
 
-            if (pabySrcBuf != null)
-                Array.Copy(pabySrcBuf, 0, m_pabyBuf, m_nCurPos, Math.Min(nBytesToWrite, pabySrcBuf.Length));
-            else
-                Array.Clear(m_pabyBuf, m_nCurPos, nBytesToWrite);
+            // What the source does not cover is written as zeros, so that no earlier contents of
+            // the block are left among the bytes counted as written.
+            int nToCopy = (pabySrcBuf != null) ? Math.Min(nBytesToWrite, pabySrcBuf.Length) : 0;
+            if (nToCopy > 0)
+                Array.Copy(pabySrcBuf, 0, m_pabyBuf, m_nCurPos, nToCopy);
+            if (nToCopy < nBytesToWrite)
+                Array.Clear(m_pabyBuf, m_nCurPos + nToCopy, nBytesToWrite - nToCopy);
 
             m_nCurPos += nBytesToWrite;
             m_nSizeUsed = Math.Max(m_nSizeUsed, m_nCurPos);
@@ -391,7 +463,8 @@
 
         public int WriteZeros(int nBytesToWrite)
         {
-            return WriteBytes(nBytesToWrite, new byte[nBytesToWrite]);
+            // A null source stands for zeros; WriteBytes checks the count before using it.
+            return WriteBytes(nBytesToWrite, null);
         }
     }
 }
